A complex value's magnitude and phase can be read, but there is no way to build a value from a magnitude and a phase. Callers must do the cosine and sine arithmetic themselves. Provide a way to construct a complex number from polar form, as the natural inverse of the existing properties.

The struct exposes `Magnitude`, computed as the square root of `Re*Re + Im*Im`, and `Phase`, computed as `Atan2(Im, Re)`. It can only be built from Cartesian parts: the two-double constructor, the copy constructor and `Zero`. Code that works with phasors or rotations therefore has to rebuild the value by hand as magnitude times cosine and magnitude times sine. That repeats in every caller, and it is easy to swap sine and cosine. The file's own job is complex arithmetic, so the inverse of `Magnitude` and `Phase` belongs here.

I want a static factory and not a third constructor. A constructor taking two doubles already exists with the meaning (re, im), so a second one with the same signature is impossible. A named method also makes the polar meaning obvious at the call site. The name `FromPolar` matches the `Zero` style of a static member returning a new value, so I place it right after `Zero`. The header comment lists what the struct offers, so it gains a mention of polar construction.

For edge cases, the phase is taken in radians, the same unit `Phase` returns. A negative magnitude is not rejected. It simply yields the point on the opposite side of the origin, which is what the formula gives, and I document that. NaN and infinities flow through as the arithmetic dictates. Nothing else throws, so the remark that division is the only throwing operation stays true.

Some examples. `FromPolar(1, 0)` gives exactly 1+0j. `FromPolar(5, Atan2(4, 3))` gives approximately 3+4j, the same value whose `Magnitude` is 5. `FromPolar(2, PI/2)` gives Im = 2, but Re is about 1.2e-16 rather than exactly zero, because `Cos(PI/2)` is not exactly zero in doubles. A test should therefore compare with a tolerance, as the existing phase assertions do to 12 places. It should check a round trip: `Magnitude` and `Phase` of `FromPolar(m, p)` give back m and p for p in (-π, π]. It should also check that a negative magnitude lands at the opposite angle.

@@ -1,7 +1,7 @@
 /*
- * Represents a complex number as a mutable pair of doubles, with its magnitude, phase, text form
- * and the four arithmetic operators. Each operator builds a new value from the operands' real and
- * imaginary parts. Division is the only operation that throws.
+ * Represents a complex number as a mutable pair of doubles, with its magnitude, phase, text form,
+ * construction from polar form and the four arithmetic operators. Each operator builds a new value
+ * from the operands' real and imaginary parts. Division is the only operation that throws.
  */
 namespace telmeren.Math
 {
@@ -39,6 +39,19 @@
         }
 
         public static Complex Zero => new Complex(0, 0);
+
+        /// <summary>
+        /// Creates a complex number from its polar form
+        /// </summary>
+        /// <param name="magnitude">Distance from the origin</param>
+        /// <param name="phase">Angle in radians, as returned by <see cref="Phase"/></param>
+        public static Complex FromPolar(double magnitude, double phase)
+        {
+            // Inverse of Magnitude and Phase. A negative magnitude is not rejected; it gives the
+            // point on the opposite side of the origin. Because Cos(PI / 2) is not exactly zero in
+            // doubles, results on the axes may carry tiny rounding residues.
+            return new Complex(magnitude * System.Math.Cos(phase), magnitude * System.Math.Sin(phase));
+        }
 
         /// <summary>
         /// Returns magnitude of complex number
